A targeting rule whose data leaves out its range or size loads without complaint and then has a shape that covers nothing. A lane swap limited to a lane range can likewise have a minimum lane above its maximum. Nothing on either rule says so, and the ability simply finds no target.

Let both rules report, in readable text, which of their settings leave nothing to cover, judging only the settings that matter for the mode in use. Reporting must not alter the rule, its stored format or its existing text form. A sound rule reports nothing.

The root of this is in the comment above BackRange. The rule is read with SkipConstructor, so the field initializers run only for instances built with new, and a deserialized rule keeps plain default values for whatever the data leaves out. For the numeric shape fields that default is 0. An author who forgets a size therefore gets a rule that loads cleanly and describes a shape of no extent, which is very different from what the same omission gives in code.

The effect turns up far from the cause. The targeting code loops over rows with j running below targeting.Height, so a Height of 0 means that loop never runs and no cell is considered. The range matcher builds its bounds from BackRange and FrontRange, so two zeros probably give bounds with no length. In both cases the ability just seems to miss, and nobody is pointed back at the data.

The only help today is ToString, which prints the shape for its Mode. An Area rule with Width 0, Height 2 and CenterAt Target yields ", Area=(0x2), CenterAt=Target" in the middle of its text. The information is there, but someone has to print the rule and notice the zero. I want the rule itself to say that this is a problem, in a form a loader or a data check can act on.

One tempting answer is to put the missing values back after loading. I don't want that. A zero that was written on purpose and a member that was absent look the same once loaded, so filling in 1 would quietly change rules that exist today. It would also change what abilities do in play, whereas the need is only to make the fault visible. Throwing during load is too strong for the same reason: data that loads now has to keep loading.

So each of the two rules gets a public GetProblems method that returns a list of sentences, empty when the rule is sound. A list suits this better than a bool, because one rule can be wrong in two ways at once and the reader of the message wants the field and its value. The method only reads members, and it carries no ProtoMember attribute, so neither the member numbers nor the stored data are affected.

The check has to follow Mode, otherwise it raises noise. A Range rule with Width 0 is perfectly fine, because its width means nothing. ToString already holds the grouping I need: TriLane and Range go by the two ranges, while RandomOffset, Area and Grid go by Width and Height. Copying that grouping into a second place would let the two drift apart when a mode is added, so I move it into two private properties, UsesRange and UsesArea, and let both ToString and GetProblems ask them. The text stays as it is: the same Append calls run for the same modes, and every other mode still adds no shape text.

For the range modes I have to be careful about what counts as empty. BackRange and FrontRange could be read as the two ends of an interval, or as distances behind and ahead of the source. Under the second reading a BackRange of 2 with a FrontRange of 1 is quite legitimate, so I don't report a back value larger than the front one. Both being 0 is empty under either reading, and it is exactly what a rule with both members absent ends up with. That is the one case I report.

Area and Grid are simpler. Either dimension at 0 or below leaves no surface, so each is checked separately and gets its own sentence. The Area rule with Width 0 and Height 2 gives no hint today beyond its printed text; with the new method it returns one entry, "Area has no width: Width is 0". With Width 3 and Height 2 it returns an empty list. A fractional Width such as 0.5 is above 0 and passes, which is right for a float field.

RandomOffset needs its own branch, even though it prints like the other two. Its Width and Height are probably the spread of the offset, and a spread of 0 in one direction is a sensible thing to ask for, such as an offset that only varies along the lane. I therefore report it only when neither dimension is above 0, since then nothing can vary. Treating it like Area would flag rules that an author may well have meant, and a check that cries wolf soon gets ignored.

The lane swap rule has the same gap in a smaller form. In LaneRange mode a MinLane of 3 with a MaxLane of 1 admits no lane, and the rule accepts it silently. Its method then returns "LaneRange has no lanes: MinLane 3 is above MaxLane 1". Equal values are one lane and pass, which also means a rule with both members absent reads as lane 0 only; that may be intended, so I leave it alone. EnemyLane and Default are not judged by those two numbers, as I have no ground to say they depend on them.

Nothing calls the new methods yet, and I keep it that way here. Where to run them, at load time or in a tool that checks the data, is a separate decision, and the wording of the sentences works for either. Existing callers, such as the bouncing projectile that builds its rule with new, compile and behave as before, because every existing member keeps its name, type and value.

Tests should pin the boundaries. An Area rule with both sizes 0 gives two entries, and with one size 0 gives one. RandomOffset with Width 0 and Height 2 gives none, but with both 0 gives one. Range with 0 and 0 gives one entry whatever its Width is, and with 0 and 1 gives none. LaneRange with equal lanes gives none. I would also compare the ToString text for one mode of each group and for Self, since that method now takes its grouping from the shared properties.

@@ -2,6 +2,8 @@
  * Targeting data read through protobuf-net: an area or range shape around a center, a side and
  * selection mode, lock flags, categories and an optional Fx cue, plus lane-swap parameters for
  * abilities. TargetingRule.ToString prints only the shape fields that matter for its Mode.
+ * GetProblems on either rule lists the settings that leave it nothing to cover; it only reports
+ * and never changes the rule.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
 		[ProtoMember (4)]
 		public int TargetColumn { get; set; }
+
+		/// <summary>
+		/// Describes the settings that leave this rule without any lane to swap to. The list is
+		/// empty for a sound rule. The lane limits are judged only in LaneRange mode.
+		/// </summary>
+		public List<string> GetProblems() {
+			List<string> problems = new List<string>();
+			if (Mode == AbilityParametersSwapLaneMode.LaneRange && MinLane > MaxLane) {
+				problems.Add(Mode + " has no lanes: MinLane " + MinLane + " is above MaxLane " + MaxLane);
+			}
+			return problems;
+		}
 	}
 
 	[ProtoContract(SkipConstructor = true)]
@@ -38,7 +52,8 @@
 
 		/// <summary>
 		/// With SkipConstructor set, these initializers apply only to instances built with new; a
-		/// deserialized rule keeps default values for members absent from the data.
+		/// deserialized rule keeps default values for members absent from the data, so a range or
+		/// size left out there is 0. GetProblems reports the rules whose shape is empty as a result.
 		/// </summary>
 		[ProtoMember(5)]
 		public float BackRange = 0;
@@ -88,6 +103,45 @@
 		[ProtoMember(22)]
 		public bool LaneLock { get; set; }
 
+		// Modes shaped by BackRange and FrontRange.
+		private bool UsesRange {
+			get { return Mode == TargetingType.TriLane || Mode == TargetingType.Range; }
+		}
+
+		// Modes shaped by Width and Height around CenterAt.
+		private bool UsesArea {
+			get {
+				return Mode == TargetingType.RandomOffset
+					|| Mode == TargetingType.Area
+					|| Mode == TargetingType.Grid;
+			}
+		}
+
+		/// <summary>
+		/// Describes the settings that leave the shape of this rule empty. The list is empty for a
+		/// sound rule. Only the fields that matter for Mode are judged.
+		/// </summary>
+		public List<string> GetProblems() {
+			List<string> problems = new List<string>();
+			if (UsesRange && BackRange == 0 && FrontRange == 0) {
+				problems.Add(Mode + " has no range: BackRange and FrontRange are both 0");
+			}
+			if (Mode == TargetingType.RandomOffset) {
+				// An offset along one direction only is fine, so both sizes must be missing.
+				if (Width <= 0 && Height <= 0) {
+					problems.Add(Mode + " has no spread: Width is " + Width + " and Height is " + Height);
+				}
+			} else if (UsesArea) {
+				if (Width <= 0) {
+					problems.Add(Mode + " has no width: Width is " + Width);
+				}
+				if (Height <= 0) {
+					problems.Add(Mode + " has no height: Height is " + Height);
+				}
+			}
+			return problems;
+		}
+
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{").Append(Mode);
@@ -96,19 +150,11 @@
 				sb.Append(", ").Append(Side);
 			}
 			// Mode Area with Width 3, Height 2 and CenterAt Target adds Area=(3x2),
-			// CenterAt=Target; modes not listed here add no shape text.
-			switch (Mode) {
-			case TargetingType.TriLane:
-			case TargetingType.Range:
+			// CenterAt=Target; modes in neither group add no shape text.
+			if (UsesRange) {
 				sb.Append(", Range=").Append(BackRange).Append("-").Append(FrontRange);
-				break;
-			case TargetingType.RandomOffset:
-			case TargetingType.Area:
-			case TargetingType.Grid:
+			} else if (UsesArea) {
 				sb.Append(", Area=(").Append(Width).Append("x").Append(Height).Append("), CenterAt=" + CenterAt);
-				break;
-			default:
-				break;
 			}
 			sb.Append(", Selection=").Append(Selection);
 			if (FlatProjectile) {
